When a receipt is fiscalized and then exported in the same PrintReceipt call, the returned message only describes the export. Whatever the fiscal device reported is lost, even when the export fails or throws, so nobody can tell whether the receipt was already fiscalized. The message should start with the fiscal outcome, followed by the export outcome or error. Texts stay as they are when no fiscalization ran.

PrintReceipt has one Message that both stages write to. Once the polling loop ends, the fiscal stage stores the device text in Msg with Result true, and the comment there says this holds even for a blocked fiscalization, whose explanation exists only in that text. The export then sets Msg to "Dokument pobrano" or to the joined errors, and the catch builds a new Message from the exception alone. In all three cases the fiscal text is gone. The failing cases matter most: a caller that gets Result false with only an export error has no hint that the device has already handled the document, and may well send it to the device again.

I want to keep the fiscal text in its own local, declared before the try so that the catch can reach it, and filled in right after the fiscal result is built. Reading msg.Msg inside the catch looks shorter, but it is wrong: the success branch sets "Dokument pobrano" before File.ReadAllBytes runs, so a failed read would report a downloaded document and an error together. A separate property on the result would be cleaner for programs to read, but Message is defined elsewhere, and the text is what already carries this information.

Take a run where _msg is "Brak papieru" and the export succeeds. Today the caller gets "Dokument pobrano" only; afterwards it gets "Brak papieru", a line break, and "Dokument pobrano", still with Result true and the file bytes. If File.ReadAllBytes throws "Plik zajęty" instead, today the message is just that text; afterwards it is "Brak papieru" on one line and "Plik zajęty" on the next, with Result false and the stack trace as before.

The joining goes into one small helper, since three places need the same rule. When the fiscal text is null or empty it returns the other text untouched. That covers a call without fiscalization, and also an exception thrown before the fiscal stage finishes, because the local is still empty then. Result keeps its present meaning and follows the last stage; turning a blocked fiscalization into a failure would be a separate decision. The visible change is that a normal fiscalize-and-export call also returns a longer message. Any caller that compares Msg with the exact export text after fiscalizing would notice, so that probably deserves a check; Result is the safer thing to test.

The summary on the method says the export overwrites both Result and Msg and that an exception replaces everything, so it has to be reworded. Tests should pin down the order of the two texts for a successful export, for an export with errors and for an exception after fiscalization. They should also confirm that export texts are unchanged when no device is used, and that an exception during fiscalization returns only its own message.

@@ -24,13 +24,17 @@
     partial class Nexo : IFaktura
     {
         /// <summary>
-        /// The result reflects the last stage that ran: a successful or failed export overwrites
-        /// the Result and Msg set by the fiscal stage. An exception in either stage replaces the
-        /// whole result.
+        /// Result reflects the last stage that ran: a successful or failed export overwrites the
+        /// value set by the fiscal stage. The text of a finished or blocked fiscalization is kept
+        /// at the start of Msg, before the export text or the message of a later exception. Apart
+        /// from that text, an exception in either stage replaces the whole result.
         /// </summary>
         public Message PrintReceipt(ReceiptPrintInput input)
         {
             Message msg = new Message() { Result = false, Msg = string.Empty };
+            // Stays empty until the fiscal stage has ended. It is declared outside the try block
+            // so that the catch block can still report it.
+            string fiscalMsg = string.Empty;
 
             try
             {
@@ -82,6 +86,8 @@
                         // Result is true even when fiscalization was blocked; in that case the
                         // exception text or the device error comments arrive in Msg.
                         msg = new Message { Result = true, Msg = _msg, StackTrace = string.Empty };
+                        // Remembered separately, because the print stage overwrites msg.
+                        fiscalMsg = _msg;
                     }
                     else
                     {
@@ -155,7 +161,7 @@
                             if (bledy.Count() == 0)
                             {
                                 msg.Result = true;
-                                msg.Msg = "Dokument pobrano";
+                                msg.Msg = JoinStageMsg(fiscalMsg, "Dokument pobrano");
                                 msg.ContentFile = File.ReadAllBytes(filePath);
 
                                 if (File.Exists(filePath))
@@ -164,7 +170,7 @@
                             else
                             {
                                 msg.Result = false;
-                                msg.Msg = string.Join(Environment.NewLine, bledy);
+                                msg.Msg = JoinStageMsg(fiscalMsg, string.Join(Environment.NewLine, bledy));
                             }
                         }
                     }
@@ -172,9 +178,21 @@
             }
             catch (Exception ex)
             {
-                msg = new Message { Result = false, Msg = ex.Message, StackTrace = ex.StackTrace };
+                msg = new Message { Result = false, Msg = JoinStageMsg(fiscalMsg, ex.Message), StackTrace = ex.StackTrace };
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Puts the text of the fiscal stage before the given text, separated by a line break.
+        /// Without a fiscal text the given text is returned unchanged.
+        /// </summary>
+        private static string JoinStageMsg(string fiscalMsg, string text)
+        {
+            if (string.IsNullOrEmpty(fiscalMsg))
+                return text;
+
+            return string.Join(Environment.NewLine, fiscalMsg, text);
         }
 
         /// <summary>
